Several run tests promise more in their comments than they assert, so they could pass while the behaviour they describe is broken. The pain-voice case lands all twenty hits in one instant, so the four-second limit is never really tested, and it never checks what those small hits do to health. The continue, refused-continue, pause and replay cases each skip part of what they claim: the saved crystal total, the panel, the dead state, the video button colour, the timer running again, the unlit stars. Each test should check everything its comment states.

These tests drive a run from the outside. They hit the hero with DecrementaSalud, advance time with "wait", and then read printed sounds, button colours, GeneralVars, UiBars and PlayerPrefs. The weakness I want to fix is the same in several places. A comment states a behaviour, and the asserts below it check only part of it, so a regression in the rest would leave the test green.

The clearest case is the pain voice. The comment says twenty hits "all within four seconds" print the voice at most once. But the loop calls DecrementaSalud(1) twenty times with no wait between them, so every hit lands at the same simulated instant. A limit that only suppressed repeats within a single frame, or that forgot its timestamp after a frame, would pass just as well as a real four-second window. I want the hits spread out. One "wait 0.15" after every hit except the last puts 19 × 0.15 = 2.85 s between the first and last hit. That is still inside four seconds, so "at most one" remains the right claim, but time now actually passes while it holds.

The same loop never checks health afterwards, although the test exists to check damage against armor. The comment already gives the model. With no armor saved, the 0.005 armor turns a 20-point hit into 19.9 and leaves 80.1. A 1-point hit is then 0.995, twenty of them take 19.9, and health goes from 80.1 to 60.2. The bar shows health over 100, so 0.602. Today nothing would notice if small hits skipped armor, which would give 60.1, or did no damage at all. I assert 60.2 and 0.602 with the same precision of 3 the earlier asserts use.

In the death test the comment says health is back to 100 and lives are 4. Health is checked, but the HealthBar slider, which the first test shows tracks health over 100, is not. I add that it reads 1 after the 2.1 s wait, next to the existing check that Dead is cleared.

The continue-with-crystal test says continuing "leaves the total at 2", and it checks only GeneralVars.nDiamondsTotal. The sibling test for saved crystals shows the important distinction: memory can drop while PlayerPrefs keeps its value. So I also pin PlayerPrefs "sDiamondsTotal" at 2 here. The run's crystal was never saved, so nothing saved should be spent. The test shows the HUD after the click but never checks that GameOverPanel is gone. After the 0.6 s it says the hero is restored, but it doesn't check that Dead is cleared or that the bar is full. I add those three asserts.

The saved-crystal test reaches continue in one Run call, so it never sees the button it clicked. A regression that made saved crystals alone colour the button red, while the click still worked, would slip through. I split the Run so that the test checks ContinueButton is green after "wait 2.1", then clicks and waits 0.6. Its old check, Assert.Equal(100f, Hero.health), becomes a tuple with lives, (5, 100f). That is stricter and not looser, and it matches what the crystal-from-run test expects after continuing. A Dead-cleared check follows. The comment grows to say the button shows green and the hero comes back with five lives and full health.

The refused-continue test says both buttons sound an error and the hero stays dead. It checks the ContinueButton colour but not the VideoButton colour, although the continue test shows VideoButton is red when no video is offered. Being "dead" is checked only as health 0. I add VideoButton red, a tuple check that nVidas is still 0 and nPause still true after both refused clicks, and that the Dead flag on POMY is still set. A refused click that quietly granted a life, or unpaused the game behind the panel, would fail now. I reword the comment to say the buttons show red and give no life back.

The pause test proves the timer stops while paused. After SaveOptions it checks only PlayerPrefs "sFx", Time.timeScale and the HUD, even though the comment says time is restored. I reuse the local time variable: read levelTime again, wait 1 s, and assert it has changed. I use NotEqual rather than a direction because these lines don't show whether levelTime counts up or down. A small comment explains that saving the options lets the timer run again. The hero has not moved from where EnterLevel puts it. The refused-continue test needs a move to (16, 3) before six seconds take health, so one second at the entry point is probably harmless.

The replay test says the poorer run lights fewer stars, and it checks only Star1 black. In the first level-end test three stars light Star2, so Star2 is part of the same row. If Star1 is unlit, Star2 cannot be lit in a poorer tally. If it were, the screen would be showing the saved best instead of this run. I add Star2 black beside Star1, with a comment.

I considered the other way round, loosening comments to match the asserts, and rejected it. The comments describe behaviour the game has, and the tests exist to hold it. I also avoid asserting that the pain voice must play again once four seconds pass. The existing bound is "at most one", which suggests the voice may be chance-driven, and a positive assert could be flaky.

Edge cases matter mostly in the damage loop. The wait comes after each hit except the last, so the final hit is followed straight by the asserts and nothing regenerates or ticks in between. Spreading the hits does not change the pain-voice count under a correct four-second limit. The 20-point hit at time zero already started the window, and the last 1-point hit lands at 2.85 s, so all later voices are suppressed or at most one plays. Under the present lines that loop ends with health never read. Under the new lines it must read 60.2.

Every existing assert stays. Nothing the other tests rely on is renamed. The new asserts only use helpers this class already calls: Get, Shown, Run, the green and red colours, and PlayerPrefs. No import is needed.

@@ -26,9 +26,19 @@
         Assert.Equal(80.1f, Hero.health, 3);
         Assert.Equal(0.801f, Get<Slider>("HealthBar").value, 3);
         output.Clear();
-        // Twenty hits in a row, all within four seconds, print the pain voice at most once.
-        for (int i = 0; i < 20; i++) Hero.DecrementaSalud(1);
+        // Twenty hits in a row print the pain voice at most once. They are spread 0.15 s apart,
+        // 2.85 s from first to last, so time really passes inside the four-second limit instead
+        // of every hit landing in the same instant. Each 1-point hit also goes through the same
+        // armor: 1 less 0.5% is 0.995, so twenty take 19.9 and leave 60.2, which the bar shows
+        // as 0.602.
+        for (int i = 0; i < 20; i++)
+        {
+            Hero.DecrementaSalud(1);
+            if (i < 19) Run("wait 0.15");
+        }
         Assert.True(output.Count(l => l.StartsWith("sound: pjSound")) <= 1);
+        Assert.Equal(60.2f, Hero.health, 3);
+        Assert.Equal(0.602f, Get<Slider>("HealthBar").value, 3);
     }
 
     [Fact]
@@ -44,6 +54,8 @@
         Hero.DecrementaSalud(500);
         Run("wait 2.1");
         Assert.Equal((4, "4", 100f), (GeneralVars.nVidas, TextOf("Lives"), Hero.health));
+        // The health bar follows the restored health back to full.
+        Assert.Equal(1f, Get<Slider>("HealthBar").value, 3);
         Assert.False(Get<Animator>("POMY").GetBool("Dead"));
     }
 
@@ -78,41 +90,56 @@
         Assert.Equal(green, Get<Button>("ContinueButton").colors.normalColor);
         Assert.Equal(red, Get<Button>("VideoButton").colors.normalColor);
         Run("click ContinueButton");
+        // The saved total in PlayerPrefs stays 2 as well, since the run's crystal was never
+        // saved, and the game-over panel gives way to the HUD.
         Assert.Equal((0, 2, false), (GeneralVars.nDiamonds, GeneralVars.nDiamondsTotal, GeneralVars.nPause));
+        Assert.Equal(2, PlayerPrefs.GetInt("sDiamondsTotal"));
         Assert.True(Shown("HUD"));
+        Assert.False(Shown("GameOverPanel"));
         Run("wait 0.6");
+        // The hero is no longer dead and the health bar is full again.
         Assert.Equal((5, 100f), (GeneralVars.nVidas, Hero.health));
         Assert.True(UiBars.bars.energy[0] >= 100);
+        Assert.False(Get<Animator>("POMY").GetBool("Dead"));
+        Assert.Equal(1f, Get<Slider>("HealthBar").value, 3);
     }
 
     [Fact]
     public void ContinueWithSavedCrystalsSpendsThemOnlyInMemory()
     {
-        // With no crystal earned this run, continue takes a saved one: GeneralVars drops to 1
-        // while PlayerPrefs still holds 2.
+        // With no crystal earned this run, the saved ones alone turn the continue button green,
+        // and continue takes one of them: GeneralVars drops to 1 while PlayerPrefs still holds 2.
+        // The hero comes back with five lives and full health, no longer dead.
         EnterLevel("POMY", ("sDiamondsTotal", 2));
         GeneralVars.nVidas = 0;
         Hero.DecrementaSalud(500);
-        Run("wait 2.1", "click ContinueButton", "wait 0.6");
+        Run("wait 2.1");
+        Assert.Equal(green, Get<Button>("ContinueButton").colors.normalColor);
+        Run("click ContinueButton", "wait 0.6");
         Assert.Equal((1, 2), (GeneralVars.nDiamondsTotal, PlayerPrefs.GetInt("sDiamondsTotal")));
-        Assert.Equal(100f, Hero.health);
+        Assert.Equal((5, 100f), (GeneralVars.nVidas, Hero.health));
+        Assert.False(Get<Animator>("POMY").GetBool("Dead"));
     }
 
     [Fact]
     public void WithoutCrystalsOrVideoContinueRefusesAndSkipLeaves()
     {
         EnterLevel();
-        // With neither crystals nor a video, both buttons sound an error and the hero stays dead.
+        // With neither crystals nor a video, both buttons show red and sound an error. Refused,
+        // they give no life back: the hero stays dead at 0 lives and the game stays paused.
         // Skip loads GameOver, and a new play of the level from the menu must still work: six
         // seconds at (16, 3) take health.
         GeneralVars.nVidas = 0;
         Hero.DecrementaSalud(500);
         Run("wait 2.1");
         Assert.Equal(red, Get<Button>("ContinueButton").colors.normalColor);
+        Assert.Equal(red, Get<Button>("VideoButton").colors.normalColor);
         Assert.Contains("sound: audioError", Run("click ContinueButton"));
         Assert.Contains("sound: audioError", Run("click VideoButton"));
         Assert.True(Shown("GameOverPanel"));
         Assert.Equal(0f, Hero.health);
+        Assert.Equal((0, true), (GeneralVars.nVidas, GeneralVars.nPause));
+        Assert.True(Get<Animator>("POMY").GetBool("Dead"));
         Assert.Contains("scene: GameOver", Run("click SkipButton"));
         Run("click Menu");
         PlayFirstLevel();
@@ -143,6 +170,10 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("sFx"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Shown("HUD"));
+        // Once the options are saved the level timer runs again.
+        time = UiBars.bars.levelTime;
+        Run("wait 1");
+        Assert.NotEqual(time, UiBars.bars.levelTime);
         Run("click Zona Pause");
         Assert.Contains("scene: MainMenu", Run("click Zona Salir", "wait 1.1"));
         Assert.Equal((1f, false), (Time.timeScale, GeneralVars.nPause));
@@ -211,7 +242,9 @@
         Teleport(120, 0);
         all += "\n" + Run("wait 25");
         Assert.Single(all.Split('\n'), l => l == "sound: win");
+        // With Star1 unlit, Star2 further along the row cannot be lit by the poorer run either.
         Assert.Equal(Color.black, Get<Image>("Star1").color);
+        Assert.Equal(Color.black, Get<Image>("Star2").color);
         Assert.Equal((3, 19), (PlayerPrefs.GetInt("Nivel0"), PlayerPrefs.GetInt("sProgreso")));
     }
 }
